When a category of sign apps is checked for import, every app that already exists in the target database is looked up there twice. Large categories therefore cost more lookups than they need. Each app should be looked up once, with conflicts, errors and results unchanged.

For each descendant app, the validation loop already has the target app from its own lookup, and the comment there says that this lookup only decides whether the app counts as matching or new. The loop then calls CanImportApp, which receives the helper and the source app but not the target app, so it runs targetHelper.FindApp on the same UniqueId again. The second answer is the one that gets compared, and the first is thrown away. FindApp probably goes to the target database or walks its app tree, so the repeat weighs most when a category that is largely present in the target is imported again.

The cause is that CanImportApp ties the lookup to the decision. I want to separate the two: CanImportApp keeps its signature, does the lookup and hands the result to a private ValidateApp, which holds the decision. The loop calls ValidateApp directly with the app it already has. Remembering results inside the helper would also avoid the repeat, but then something has to decide when a remembered app is stale, which is a lot of machinery for a value already in a local variable. Making the new method public gains nothing, since outside callers start from a helper and a source app.

Take a category with 10 apps, 3 of them in the target. At present that is 10 lookups in the loop plus 3 in CanImportApp, 13 in all; afterwards it is 10. With 200 apps all present, 400 lookups become 200. An app missing from the target costs one lookup either way.

SignImport and DataProvider call CanImportApp for single apps, and they still get one lookup, null with error false for a missing app, and the same conflict or error otherwise. ValidateApp keeps the null check because CanImportApp can pass it a null target. A test should use a counting helper and pin one FindApp call per descendant app, along with the same conflicts and errors for a matching parent and for a different one.

@@ -46,10 +46,19 @@
         /// </summary>
         public static Conflict CanImportApp(IDataLookupHelper targetHelper, SignApp sourceApp, ResolutionType[] allResolutions, out bool error)
         {
+            SignApp targetApp = targetHelper.FindApp(sourceApp.UniqueId);
+            return ValidateApp(sourceApp, targetApp, allResolutions, out error);
+        }
+
+        /// <summary>
+        /// Makes the decision for CanImportApp from a target app that has already been looked up;
+        /// a null target app means the app is not in the target.
+        /// </summary>
+        private static Conflict ValidateApp(SignApp sourceApp, SignApp targetApp, ResolutionType[] allResolutions, out bool error)
+        {
             Conflict conflict = null;
             error = false;
 
-            SignApp targetApp = targetHelper.FindApp(sourceApp.UniqueId);
             if (targetApp == null)
             {
                 // no matching app in destination database -- nothing to do
@@ -189,9 +198,8 @@
 
                     bool error;
 
-                    // CanImportApp looks the app up again; the lookup above only decides whether
-                    // the app counts as matching or new.
-                    Conflict conflict = CanImportApp(targetHelper, sourceApp, allResolutions, out error);
+                    // The target app found above is passed on, so it is not looked up twice.
+                    Conflict conflict = ValidateApp(sourceApp, targetApp, allResolutions, out error);
 
                     if (error)
                     {
